The guest room list shows one button per available room, but the view never tells its owner which room was pressed. The only presses it passes on are decision, cancel and setup, and none of them carries a room. Let an owner ask, when it shows the list, to be given the name of the room the player picks, and mark that room on screen in a colour the owner can override. Nothing is picked at first, and pressing the picked room again is not reported twice. Owners that do not ask must see no difference.

The view builds a row per room name and writes the name into the label found under "/Button/Label". After that it forgets the row. The Model carries a list of rooms and three callbacks of type Action, all without arguments, so the only things an owner can learn from this view are that decision, cancel or setup was pressed. For a screen whose purpose is to let a guest choose a room, the choice itself is missing.

Take a roomList of "Alpha" and "Beta". Today both labels get their text, and pressing "Beta" runs no handler of this class, because the code that fills the row touches only the label. If the player then presses decision, onButtonDecision runs with no argument. The owner has no way, through this view, to tell "Beta" from "Alpha". Any script on the row prefab itself might do something on its own, but that would still bypass the Model.

The natural place for the request is the Model, since that is where owners already hand over their callbacks. I add an optional onRoomSelected of type Action<string>, defaulting to null like its neighbours. The controller fills the Model with an object initializer, so a further field with a default leaves that call compiling and behaving as it does now. Rows are wired only when the new callback is set, so an owner that leaves it null gets the same labels and nothing else.

I considered passing the room to the decision callback instead. That would change the type of onButtonDecisionClicked and break whoever assigns it today. It would also raise the question of what to pass when nothing has been picked. A separate callback fired at the moment of picking avoids both problems: the owner can remember the last name it received and use it when decision arrives, or act on the pick at once.

Reporting alone is not enough, because the player needs to see which room counts as picked before pressing decision. I tint the label of the picked row and restore the previous one. The label is already in hand at the point where its text is set, so no new prefab part is needed. The colour is a Model field, selectedRoomColor, defaulting to yellow, since the right tint depends on the artwork and an owner may want another.

To restore a label properly I have to remember the colour it had, and I read that from each label when its row is registered. Assuming white would be wrong for any prefab styled differently. This calls for a small record per row: room name, button, label, normal colour and click handler. A private nested RoomRow holds these, and roomRows keeps them together so that they can be unhooked later.

The handler needs to know its own row. Writing the lambda directly beside the label assignment and capturing the variable room is risky, because older C# compilers share one loop variable across all iterations, and then every button would report the last room. Moving the registration into AddRoomRow gives each call its own local row, so the closure is right whatever compiler is used. With the example list, the "Alpha" button holds the "Alpha" record and the "Beta" button holds the "Beta" record.

Room names may not be unique, as nothing in the code that fills the rows rejects a repeat. If selection were tracked by string, two rooms both called "Alpha" would be treated as one, and pressing the second would look like pressing the picked room again. Comparing RoomRow objects avoids that: the tint moves to the second row and the callback receives "Alpha" again. The owner still cannot tell the two apart by name, but that ambiguity is already in the list of strings it supplies.

With the new lines, pressing "Beta" first finds selectedRow null, so no colour is restored; the "Beta" label turns yellow and onRoomSelected gets "Beta". Pressing "Beta" again returns early, with no second call. Pressing "Alpha" gives the "Beta" label its former colour back, tints "Alpha" and passes "Alpha". I update the view's state before calling out, so that a callback which throws does not leave the old row marked.

Cleanup follows what the class already does. OnDestroy removes the setup handler from its button and sets the stored callbacks to null, so the row handlers should go the same way. Removal needs the same delegate that was added, and this is why the record keeps onClick as an EventDelegate.Callback instead of passing an anonymous lambda straight to Add. After that the list is cleared and the selection and callback are dropped too.

One assumption has to be checked against the prefab: I take the UIButton to sit on the child called "Button", which is probable given the label path and the way the other buttons in this UI are used. If it sat elsewhere, an owner that asks for selection would fail while the list is being built, whereas the others would be unaffected because the lookup happens only on request. It is also worth confirming that the button's own hover and press colouring targets its background and not the label, or the two would compete for the label's colour.

A test should pin down a few things. Without onRoomSelected, the labels carry their text and the row buttons gain no handler. With it, no call is made before a press, each press on a different row passes that row's name, and a repeated press passes nothing. It should also use two rooms with the same name and expect two calls, and check that a label returns to its own starting colour when another room is picked. Finally, a Model with a custom selectedRoomColor should show that tint in place of yellow.

@@ -1,6 +1,8 @@
 /*
  * Shows the available rooms as buttons and forwards three button presses to callbacks. Show clones
  * one row prefab per room name under the scroll grid, labels it, and stores the Model's callbacks.
+ * When the Model sets onRoomSelected, pressing a row also picks that room: its label is tinted and
+ * its name is passed to that callback.
  * Awake wires the buttons to handlers that invoke those callbacks, and OnDestroy unhooks them.
  */
 namespace UI
@@ -21,6 +23,21 @@
 		Action onButtonDecision;
 		Action onButtonCancel;
 		Action onButtonSetup;
+		Action<string> onRoomSelected;
+
+		// What is needed to report a pressed row, to tint its label and to unhook it again.
+		private class RoomRow {
+			public string room;
+			public UIButton button;
+			public UILabel label;
+			public Color normalColor;
+			public EventDelegate.Callback onClick;
+		}
+
+		// Stays empty when the Model does not set onRoomSelected.
+		readonly List<RoomRow> roomRows = new List<RoomRow>();
+		RoomRow selectedRow;
+		Color selectedRoomColor;
 
 		CompositeDisposable disposables;
 
@@ -32,6 +49,10 @@
 			public Action onButtonDecisionClicked = null;
 			public Action onButtonCancelClicked = null;
 			public Action onButtonSetupClicked = null;
+			// Optional. Receives the room name each time a different row is picked.
+			public Action<string> onRoomSelected = null;
+			// Label color of the picked row. Used only together with onRoomSelected.
+			public Color selectedRoomColor = Color.yellow;
 		}
 
 		/// <summary>
@@ -57,7 +78,12 @@
 				newObj.name = "Room" + cnt++;
 				newObj.transform.localPosition = RoomSelectObj.transform.localPosition;
 				newObj.transform.localScale = RoomSelectObj.transform.localScale;
-				this.transform.Find("RoomList/ScrollView/Grid/" + newObj.name + "/Button/Label").GetComponent<UILabel>().text = room;
+				UILabel label = this.transform.Find("RoomList/ScrollView/Grid/" + newObj.name + "/Button/Label").GetComponent<UILabel>();
+				label.text = room;
+
+				if (param.onRoomSelected != null) {
+					AddRoomRow(room, newObj.transform.Find("Button").GetComponent<UIButton>(), label);
+				}
 
 			}
 
@@ -66,6 +92,8 @@
 			onButtonDecision = param.onButtonDecisionClicked;
 			onButtonCancel = param.onButtonCancelClicked;
 			onButtonSetup = param.onButtonSetupClicked;
+			onRoomSelected = param.onRoomSelected;
+			selectedRoomColor = param.selectedRoomColor;
 		}
 
 		public override void Hide() {
@@ -94,6 +122,32 @@
 			onButtonSetup();
 		}
 
+		void AddRoomRow(string room, UIButton button, UILabel label) {
+			// The handler captures this local, so every button keeps its own row.
+			var row = new RoomRow {
+				room = room,
+				button = button,
+				label = label,
+				normalColor = label.color
+			};
+			row.onClick = () => OnRoomClicked(row);
+			EventDelegate.Add(button.onClick, row.onClick);
+			roomRows.Add(row);
+		}
+
+		void OnRoomClicked(RoomRow row) {
+			// Compares rows, not names, because two rooms may have the same name.
+			if (row == selectedRow) {
+				return;
+			}
+			if (selectedRow != null) {
+				selectedRow.label.color = selectedRow.normalColor;
+			}
+			selectedRow = row;
+			row.label.color = selectedRoomColor;
+			onRoomSelected(row.room);
+		}
+
 
 
 
@@ -118,6 +172,13 @@
 			onButtonDecision = null;
 			onButtonCancel   = null;
 			onButtonSetup    = null;
+
+			foreach (RoomRow row in roomRows) {
+				EventDelegate.Remove(row.button.onClick, row.onClick);
+			}
+			roomRows.Clear();
+			selectedRow      = null;
+			onRoomSelected   = null;
 		}
 
 		void Update() {
